A trade cluster stays open as long as each new order arrives within the window after the previous one. On a busy tape, a steady run of prints can therefore pile up into one cluster lasting minutes, even though a cluster is meant to be prints close together in time. Please let users optionally limit, in milliseconds, how long a single cluster may last from its first order. The limit should be available in the settings, to direct reconstruction, to the day analysis and to live streams. Without it, every result must stay exactly as it is today.

The stream decides whether a print still belongs to the open cluster of its side with two tests. One is lateness, which compares the print's time with c.Last, the time of the last order. The other is width, which looks at the price range with the new print included. Nothing compares the print with c.Start. The comment beside the lateness test says as much: a steady run of prints can keep one cluster open indefinitely.

That is a real gap when the spread is wide or set to 0, because then the window is the only thing that can end a cluster. If trading on one side never pauses for longer than the window, the whole run becomes a single cluster with one start time and one average price. It no longer describes a burst, and its size says more about how long the market stayed busy than about anybody's aggression.

An example with values: take a window of 250 ms, a spread of 0, and buy prints of size 5 every 200 ms from 0 to 2000 ms, eleven in all. Under the present lines each gap is 200000 microseconds, which is not greater than 250000, so late is never true and wide is false because the spread is 0. The result is one cluster with Size 55 and 11 orders, placed at time 0.

With a span limit of 1000 ms the same prints give two clusters. The print at 1000 ms is exactly 1000000 microseconds from the start, which is not more than the limit, so it stays, and the first cluster holds six prints with Size 30. The print at 1200 ms is beyond the limit, so the first cluster closes and a second one starts at 1.2 seconds, taking the remaining five prints with Size 25. I use a strict greater-than on purpose, so that the limit reads the same way the window already does.

I considered measuring the window itself from c.Start, but that changes what WindowMs means for everybody and would regroup every existing chart. Splitting long clusters afterwards does not work well either, because a finished DeepTrade carries only totals and a start time, not the prints it was built from. The MaxSize setting probably hides an oversized cluster altogether, which loses the activity and does not divide it. The decision belongs where the other two closing tests already sit, as a third and separate reason to close.

The new setting is MaxSpanMs, added as the last member of DeepTradeSettings with a default of 0, meaning no limit. Existing code that builds the settings with seven positional values keeps compiling and keeps its grouping. In Reconstruct the matching parameter goes after passive, so a caller who passes the lookup by position is unaffected. Analyze and the Stream constructor get it as a trailing optional parameter too. Values of 0 or less both mean no limit, because the test only applies when the limit is positive.

With three reasons to close, I prefer to move the tests into a small private method, Leaves, and keep Add to one condition and the closing itself. The existing guard for prints at the same instant stays in Add, in front of that call. This matters for the new limit: an order that fills in several prints at one time must never be cut in half. If two prints share the instant 1200 ms in the example, the first closes the old cluster and opens the new one, and the second then probably joins it as part of the same order.

The span limit may be shorter than the window, and that needs no special handling. With a limit of 100 ms and a window of 250 ms, buys at 0, 60 and 120 ms give a first cluster of two prints and a second that starts at 120 ms. The limit simply wins because any one reason is enough. It is also measured independently for each side, since each side has its own open cluster and its own start, so a long buy run does not cut short a sell cluster.

Clone has to carry the limit across. The copy is built through the constructor from the stored window and spread, so if I forget the new value there, the copy silently has no limit while its source does. I know that the chart study in the host clones its stream to close off the live tail, so such a slip would show up as settled clusters being divided and the newest one not. For the same reason I store the limit in milliseconds next to the converted microsecond value, just as the window is kept.

The limit also has an effect on the automatic threshold, and it is one I want. Find computes the percentile over the regrouped clusters, so breaking up long runs gives more clusters of smaller size and the cut may move. Analyze reports thresholds for the same kind of reading, so it must accept the same limit, otherwise its three figures would describe a different grouping from the one Find shows. A fixed MinSize still overrides the percentile, and then pieces of a long run may each fall below it. That is a fair consequence of asking for shorter clusters.

One follow-up lies outside this change. The host study builds its live stream from the window and the spread only, so it keeps compiling and keeps its present grouping, but it does not honour the new setting until it passes the value along. Its stored candidates probably also need regrouping when the limit changes, which still has to be checked there. Because the default is 0, nothing differs between that path and Find until somebody turns the limit on.

Tests should pin the eleven-print example both ways: one cluster of 55 with no limit, and 30 and 25 with 1000 ms, which also fixes the boundary at exactly the limit. A second case should put two prints at the instant that crosses the limit and expect both in the new cluster. A third should clone a stream partway through a run, add the remaining prints to both, and expect equal clusters. Finally, a negative limit should give the same list as 0.

@@ -25,17 +25,23 @@
 }
 
 /// <summary>What is worth keeping out of a day's tape.</summary>
+/// <remarks>
+/// WindowMs bounds the pause between two orders of a cluster, MaxSpanMs the time from its first
+/// order to its last. A MaxSpanMs of 0 or less sets no limit.
+/// </remarks>
 public sealed record DeepTradeSettings(
-    long MinSize, long MaxSize, long Lot, int WindowMs, int SpreadTicks, int Intensity, int Max);
+    long MinSize, long MaxSize, long Lot, int WindowMs, int SpreadTicks, int Intensity, int Max,
+    int MaxSpanMs = 0);
 
 /// <summary>Trade-first deep-book clusters: the tape drives, the book tries to explain each cluster.</summary>
 public static class DeepTrades
 {
-    /// <summary>The clusters in time order, whether or not the book could explain them. Clusters the book did not confirm carry LargestPassive == 0.</summary>
-    public static List<DeepTrade> Reconstruct(IReadOnlyList<TradePrint> prints, double tickSize, int windowMs, int spreadTicks, IPassiveLookup? passive = null)
+    /// <summary>The clusters in time order, whether or not the book could explain them. Clusters the book did not confirm carry LargestPassive == 0. A positive maxSpanMs limits how long one cluster may last.</summary>
+    public static List<DeepTrade> Reconstruct(IReadOnlyList<TradePrint> prints, double tickSize, int windowMs, int spreadTicks,
+        IPassiveLookup? passive = null, int maxSpanMs = 0)
     {
         var clusters = new List<DeepTrade>();
-        var s = new Stream(tickSize, windowMs, spreadTicks);
+        var s = new Stream(tickSize, windowMs, spreadTicks, maxSpanMs);
         s.Add(prints, 0, prints.Count, passive, clusters);
         s.AddOpen(clusters);
         // Closed clusters of the two sides interleave, and the open ones are appended last, so
@@ -56,10 +62,11 @@
         return Math.Max(2, sorted[Math.Min(sorted.Length - 1, (int)Math.Floor(sorted.Length * keep))]);
     }
 
-    /// <summary>What one reading over the whole day gives: a threshold at each intensity, and the number of clusters.</summary>
-    public static (long High, long Medium, long Low, int Count) Analyze(IReadOnlyList<TradePrint> prints, double tickSize, int windowMs, int spreadTicks)
-    {
-        var all = Reconstruct(prints, tickSize, windowMs, spreadTicks);
+    /// <summary>What one reading over the whole day gives: a threshold at each intensity, and the number of clusters. The thresholds match those of Find only when both use the same maxSpanMs.</summary>
+    public static (long High, long Medium, long Low, int Count) Analyze(IReadOnlyList<TradePrint> prints, double tickSize, int windowMs, int spreadTicks,
+        int maxSpanMs = 0)
+    {
+        var all = Reconstruct(prints, tickSize, windowMs, spreadTicks, maxSpanMs: maxSpanMs);
         return (AutoThreshold(all, 0), AutoThreshold(all, 1), AutoThreshold(all, 2), all.Count);
     }
 
@@ -95,7 +102,7 @@
     /// <summary>Every trade cluster across a day, kept biggest-first when there are too many to draw, and read against the book.</summary>
     public static (List<DeepTrade> All, long Threshold) Find(IReadOnlyList<TradePrint> prints, double tickSize, DeepTradeSettings s, IPassiveLookup? passive = null)
     {
-        var all = Reconstruct(prints, tickSize, s.WindowMs, s.SpreadTicks, passive);
+        var all = Reconstruct(prints, tickSize, s.WindowMs, s.SpreadTicks, passive, s.MaxSpanMs);
         // A positive MinSize overrides the percentile threshold entirely.
         long threshold = s.MinSize > 0 ? s.MinSize : AutoThreshold(all, s.Intensity);
         long lot = LotOf(s, threshold);
@@ -106,7 +113,7 @@
         return (kept, threshold);
     }
 
-    /// <summary>The clusters drawn from the tape, one open per side, extendable live. A new print joins the open cluster of its side while it lies inside the window after its last order and within the spread in ticks of its price range (0: no limit).</summary>
+    /// <summary>The clusters drawn from the tape, one open per side, extendable live. A new print joins the open cluster of its side while it lies inside the window after its last order, within the longest span after its first order (0: no limit) and within the spread in ticks of its price range (0: no limit).</summary>
     public sealed class Stream
     {
         private sealed class Cluster
@@ -131,18 +138,37 @@
         // The open cluster of each side: 1 for buys, 0 for the rest.
         private readonly Cluster[] _open = new Cluster[2];
 
-        public Stream(double tickSize, int windowMs, int spreadTicks)
-        {
-            TickSize = tickSize; _windowMs = windowMs; _spreadTicks = spreadTicks;
-            // The window is kept in microseconds to match print times: 250 ms becomes 250000.
+        /// <summary>A stream with no open clusters. A positive <paramref name="maxSpanMs"/> limits the time from a cluster's first order to its last; 0 or less sets no limit.</summary>
+        public Stream(double tickSize, int windowMs, int spreadTicks, int maxSpanMs = 0)
+        {
+            TickSize = tickSize; _windowMs = windowMs; _spreadTicks = spreadTicks; _maxSpanMs = maxSpanMs;
+            // The window and the span are kept in microseconds to match print times: 250 ms
+            // becomes 250000.
             _window = _windowMs * 1000L;
+            _maxSpan = _maxSpanMs * 1000L;
         }
 
         public double TickSize { get; }
         private readonly int _windowMs;
         private readonly int _spreadTicks;
+        private readonly int _maxSpanMs;
 
         private readonly long _window;
+        private readonly long _maxSpan;
+
+        // Whether a print at a new instant falls outside the open cluster of its side.
+        private bool Leaves(Cluster c, TradePrint p)
+        {
+            // Lateness is measured from the last order, not the start, so a steady run of
+            // prints is never late.
+            if (p.TimeMicros - c.Last > _window) return true;
+            // The span is measured from the first order and ends such a run. With a limit of
+            // 1000 ms, a print exactly 1000 ms after the start still joins.
+            if (_maxSpan > 0 && p.TimeMicros - c.Start > _maxSpan) return true;
+            // The range is tested with the new print included. With a spread of 2, prints
+            // at 100 and 103 split the cluster, but prints at 100 and 102 stay together.
+            return _spreadTicks > 0 && Math.Max(c.High, p.PriceTicks) - Math.Min(c.Low, p.PriceTicks) > _spreadTicks;
+        }
 
         private DeepTrade Made(Cluster c, int side)
             => new(c.Start / 1e6, Math.Round(c.PriceVolume / c.Size) * TickSize, c.Size, side == 1, DeepTradeKind.Scattered,
@@ -162,15 +188,10 @@
                 int side = p.Aggressor == Aggressor.Buy ? 1 : 0;
                 var c = _open[side];
                 // A print at the same instant as the last one belongs to the same order and never closes the cluster.
-                if (c != null && p.TimeMicros != c.Last)
+                if (c != null && p.TimeMicros != c.Last && Leaves(c, p))
                 {
-                    // Lateness is measured from the last order, not the start, so a steady run of
-                    // prints can keep one cluster open indefinitely.
-                    bool late = p.TimeMicros - c.Last > _window;
-                    // The range is tested with the new print included. With a spread of 2, prints
-                    // at 100 and 103 split the cluster, but prints at 100 and 102 stay together.
-                    bool wide = _spreadTicks > 0 && Math.Max(c.High, p.PriceTicks) - Math.Min(c.Low, p.PriceTicks) > _spreadTicks;
-                    if (late || wide) { closed.Add(Made(c, side)); _open[side] = null; }
+                    closed.Add(Made(c, side));
+                    _open[side] = null;
                 }
                 c = _open[side];
                 if (c == null)
@@ -208,7 +229,7 @@
         /// <summary>An independent copy of the stream and its open clusters.</summary>
         public Stream Clone()
         {
-            var s = new Stream(TickSize, _windowMs, _spreadTicks);
+            var s = new Stream(TickSize, _windowMs, _spreadTicks, _maxSpanMs);
             for (int i = 0; i < 2; i++)
                 s._open[i] = _open[i]?.Copy();
             return s;
